Every question about a table's fields (a field's type, the list of names, the position of a name, the name at a position) currently loads every row of the table, although only the column structure is used. On a large table, or one holding OLE objects, that is slow and wastes memory. Finding the types of all fields means one full load per field on top of the one for the names.

Field lookups should fetch no rows and give the same answers as today. Callers should also be able to get all field names with their types, in table order, from one call.

The read side of this class answers four questions: what type a field has, what all the field names are, where a name sits, and which name sits at a position. Each method builds its own "select * from {0}" text, runs it through aop.sel.Run, and then touches nothing but the Columns collection of the DataTable that comes back. The rows are fetched, held in memory and thrown away.

That cost grows with the data, while the answer depends only on the structure. A table with three fields and ten rows gives the same answer as one with three fields and a million rows, yet the second drags all million across. OLE object fields make it worse, because a "select *" over them brings the stored objects along just so that someone can learn the name of column two.

The second awkwardness follows from the first. Nothing returns names and types together, so a caller who wants to describe a table asks for AllZdName and then calls GetZdType once per name. For columns ID, Name and Age that is four queries, each reading the whole table. With 10000 rows, that is 40000 rows fetched to learn three names and three types.

The fix for the first part is to ask for the structure only. Adding "where 1=0" to the same select gives a condition no row satisfies, so the result has the full set of columns and no rows. I prefer this to "select top 1 *", which still fetches a row, possibly one with a large object in it. The OLE DB schema calls or ADOX would be another route, but they need direct hold of the connection, and they could report types in different terms from the CLR types the present mapping relies on.

Staying with a select through aop.sel.Run keeps the answers the same. The columns and their CLR types come from the description of the result set and do not depend on how many rows follow. The existing comment in AllZdName already says that a table with no rows still yields its full list of column names, and an always-false condition produces exactly that situation for every table. What still has to be checked is that Run does nothing special with an empty result, such as returning null for it; that comment suggests it does not.

I put the select in one private method, ReadZdSchema, instead of adding the condition to four strings. The four methods ask for the same thing, and if one of them kept the old text nobody would notice, because the answer would still be right and only slower. The method has no try block, so each caller keeps its own failure policy: AllZdName lets the exception out, while the other three turn it into their sentinel.

For the combined listing I add a public AllZdType that returns a list of name and type pairs. A Dictionary is tempting for lookups, but it makes no promise about enumeration order, and order matters here, since positions are part of what this class reports. A list of KeyValuePair keeps the order of the select result, so entry i lines up with entry i from AllZdName, and it needs no new class or import.

The listing must judge types by the same rules as GetZdType, otherwise the two could disagree about the same field. The switch on the lower-cased CLR type name therefore moves as it stands into a private ToZDType that both use. Decimal still gives 小数型可设置小数位数, Int32 and Int64 still give 长整型, and byte[] still gives OLE对象. A type without a case, such as Boolean, still gives 失败. I leave that alone, because a different answer there is a separate decision.

In the listing, such a field appears with its name and 失败 as its type. Dropping it would shift every later entry out of line with AllZdName, and throwing would make one unmapped column hide all the others. For failures of the query itself I follow AllZdName: null when there is no table, and the exception goes to the caller.

GetZdType today finds a missing field by accident: the indexer gives null, reading DataType from it throws, and the catch returns 失败. Since I am rewriting those lines anyway, I test for null openly and return 失败 directly. The result is the same, and an ordinary miss no longer costs an exception. The lookup still goes through Columns[zdName], so it keeps that indexer's handling of case.

The two position methods become thin once AllZdName is cheap, so I build them on it. ZdNameToIndex uses IndexOf on the list, which compares strings exactly and returns the first match, as the present loop does with ==. For columns ID, Name and Age, "Name" is found at 1 and the result is 2 under both the old lines and the new ones; "name" matches nothing and gives -1 under both. The one trap is that IndexOf returns -1 for a miss, so adding one blindly would report 0; the miss has to be tested before the shift.

IndexToZdName keeps the shift to a zero-based position. With the same three columns, index 2 gives "Name". Index 0 asks for element -1 and index 4 asks for element 3; both throw on the list just as they do on the column collection, and the catch turns them into an empty string. A null list gives the empty string as well, so the present answer for a missing table holds.

No existing signature changes, which matters because MdbOp creates a ZDOp and hands it out through its public zd field, so code elsewhere in the program can reach every public method here. The only thing new for callers is the extra method. The statements that create and drop fields are not part of this need. The comment at the top quotes the select text and names AllZdName as the method without a try block, so both statements need bringing up to date.

A test should use a small Access table with rows in it and fields of several types, including an OLE object and a yes/no field. It should pin that AllZdType gives the names in the same order as AllZdName, and that every paired type equals what GetZdType returns for that name, 失败 for the yes/no field included. It should also pin positions 0, 1, the last and one past the last, a name in the wrong case for ZdNameToIndex, a field that does not exist, and an empty table. A check that ReadZdSchema's result has columns but zero rows guards the point of the whole change.

@@ -1,11 +1,12 @@
 /*
  * Adds, drops and inspects columns of Access tables by building SQL text and running it through
- * the MdbOp held by the base class. Reads run "select * from [table]" through aop.sel.Run and look
- * only at the Columns of the returned DataTable. Writes build one "alter table … add/drop column"
+ * the MdbOp held by the base class. Reads run "select * from [table] where 1=0" through aop.sel.Run,
+ * which brings back no rows, and look only at the Columns of the returned DataTable. GetZdType and
+ * AllZdType share one mapping from CLR type to ZDType. Writes build one "alter table … add/drop column"
  * statement. The public CreatZD overloads pass through a _CreatZD switch to one helper per type.
  * Every table and column name goes through QuoteName before it is formatted into SQL. Most methods
- * swallow exceptions and report failure as false, ZDType.失败, -1 or "". AllZdName has no try block,
- * so its exceptions reach the caller.
+ * swallow exceptions and report failure as false, ZDType.失败, -1 or "". AllZdName and AllZdType have
+ * no try block, so their exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -69,50 +70,16 @@
         {
             try
             {
-                // The whole table is selected, but only the column schema of the result is used to
-                // work out the type.
-                string tableNameSQL = string.Format("select * from {0}", QuoteName(tableName));
-
-                DataTable sqlTable = aop.sel.Run(tableNameSQL);
+                DataTable sqlTable = ReadZdSchema(tableName);
                 if (sqlTable == null)
                     return ZDType.失败;
 
-                // A name not found in the result makes the indexer give null, so reading DataType
-                // throws and the catch returns 失败.
-                Type dataType = sqlTable.Columns[zdName].DataType;
-                string typeName = dataType.Name;
-
-                // The match uses the lower-cased CLR type name. Both Int32 and Int64 map to 长整型.
-                // Decimal maps to 小数型可设置小数位数, so a column created as 货币 (issued as decimal) reads
-                // back as 小数型可设置小数位数, not 货币.
-                switch (typeName.ToLower())
-                {
-                    case "string":
-                        return ZDType.文本;
-                    case "datetime":
-                        return ZDType.日期;
-                    case "decimal":
-                        return ZDType.小数型可设置小数位数;
-                    case "byte":
-                        return ZDType.字节;
-                    case "single":
-                        return ZDType.单精度;
-                    case "int64":
-                    case "int32":
-                        return ZDType.长整型;
-                    case "int16":
-                        return ZDType.整型;
-                    case "double":
-                        return ZDType.双精度;
-                    // OLE object and binary columns read back as byte[].
-                    case "byte[]":
-                    case "object":
-                        return ZDType.OLE对象;
-                    // Any other CLR type, for example Boolean, ends here as 失败, just like a failed
-                    // query.
-                    default:
-                        return ZDType.失败;
-                }
+                // The indexer gives null for a name the table does not have.
+                DataColumn column = sqlTable.Columns[zdName];
+                if (column == null)
+                    return ZDType.失败;
+
+                return ToZDType(column.DataType);
             }
             catch
             {
@@ -152,9 +119,7 @@
         {
             // There is no try block here, so a failing query or a bad name throws to the caller
             // instead of returning null.
-            string tableNameSQL = string.Format("select * from {0}", QuoteName(tableName));
-
-            DataTable dtable = aop.sel.Run(tableNameSQL);
+            DataTable dtable = ReadZdSchema(tableName);
             // Null means the query gave no table. A table with no rows still yields its full list
             // of column names.
             if (dtable == null)
@@ -170,6 +135,30 @@
         }
 
         /// <summary>
+        /// 一次查询表中全部的字段名及其字段类型，顺序与AllZdName一致
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>表中全部的字段名及字段类型，类型的判断规则与GetZdType相同</returns>
+        public List<KeyValuePair<string, ZDType>> AllZdType(string tableName)
+        {
+            // As in AllZdName, exceptions reach the caller and null means the query gave no table.
+            DataTable dtable = ReadZdSchema(tableName);
+            if (dtable == null)
+                return null;
+
+            List<KeyValuePair<string, ZDType>> zdTypes = new List<KeyValuePair<string, ZDType>>();
+            // A column whose CLR type has no ZDType is still listed, with 失败 as its type, so the
+            // entries stay in step with the names from AllZdName.
+            foreach (DataColumn column in dtable.Columns)
+            {
+                ZDType zdType = ToZDType(column.DataType);
+                zdTypes.Add(new KeyValuePair<string, ZDType>(column.ToString(), zdType));
+            }
+
+            return zdTypes;
+        }
+
+        /// <summary>
         /// 根据字段名查询其所在表中的位置，序号为从1开始排序的字段中的位置
         /// </summary>
         /// <param name="tableName">表名</param>
@@ -179,31 +168,20 @@
         {
             try
             {
-                string tableNameSQL = string.Format("select * from {0}", QuoteName(tableName));
-
-                DataTable sqlTable = aop.sel.Run(tableNameSQL);
+                List<string> names = AllZdName(tableName);
 
                 // -1 is the sentinel for a missing table, a missing column or any exception.
-                int index = -1;
-
-                if (sqlTable == null)
-                    return index;
-                else
-                {
-                    for (int i = 0; i < sqlTable.Columns.Count; i++)
-                    {
-                        // The comparison is exact and case-sensitive, and the first match wins.
-                        if (sqlTable.Columns[i].ToString() == zdName)
-                        {
-                            // Positions are 1-based. For columns [ID, Name, Age], "Name" is found
-                            // at i = 1, so the result is 2.
-                            index = i + 1;
-                            break;
-                        }
-                    }
-
-                    return index;
-                }
+                if (names == null)
+                    return -1;
+
+                // The comparison is exact and case-sensitive, and the first match wins.
+                int index = names.IndexOf(zdName);
+                if (index < 0)
+                    return -1;
+
+                // Positions are 1-based. For columns [ID, Name, Age], "Name" is found at index 1,
+                // so the result is 2.
+                return index + 1;
             }
             catch
             {
@@ -221,26 +199,73 @@
         {
             try
             {
-                string tableNameSQL = string.Format("select * from {0}", QuoteName(tableName));
-
-                string zdName;
-                DataTable sqlTable = aop.sel.Run(tableNameSQL);
+                List<string> names = AllZdName(tableName);
 
                 // A missing table gives an empty string rather than null.
-                if (sqlTable == null)
-                    zdName = "";
-                else
-                {
-                    // The index is shifted to 0-based. Index 2 reads Columns[1], while 0 or a
-                    // value above the column count throws, and the catch returns "".
-                    zdName = sqlTable.Columns[index - 1].ToString();
-                }
-
-                return zdName;
+                if (names == null)
+                    return "";
+
+                // The index is shifted to 0-based. Index 2 reads names[1], while 0 or a value
+                // above the column count throws, and the catch returns "".
+                return names[index - 1];
             }
             catch
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 只读取表的字段结构，不读取任何记录
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>只含字段、不含记录的DataTable</returns>
+        private DataTable ReadZdSchema(string tableName)
+        {
+            // No row satisfies 1=0, so the result carries every column but none of the data. The
+            // size of the table and of its OLE objects therefore does not matter here.
+            string schemaSQL = string.Format("select * from {0} where 1=0", QuoteName(tableName));
+
+            // Exceptions are left to the caller, since each public method reports failure its own way.
+            return aop.sel.Run(schemaSQL);
+        }
+
+        /// <summary>
+        /// 将DataTable中字段的CLR类型转换为ZDType，没有对应类型时返回失败
+        /// </summary>
+        /// <param name="dataType">字段的CLR类型</param>
+        /// <returns>数据字段类型</returns>
+        private static ZDType ToZDType(Type dataType)
+        {
+            // The match uses the lower-cased CLR type name. Both Int32 and Int64 map to 长整型.
+            // Decimal maps to 小数型可设置小数位数, so a column created as 货币 (issued as decimal) reads
+            // back as 小数型可设置小数位数, not 货币.
+            switch (dataType.Name.ToLower())
+            {
+                case "string":
+                    return ZDType.文本;
+                case "datetime":
+                    return ZDType.日期;
+                case "decimal":
+                    return ZDType.小数型可设置小数位数;
+                case "byte":
+                    return ZDType.字节;
+                case "single":
+                    return ZDType.单精度;
+                case "int64":
+                case "int32":
+                    return ZDType.长整型;
+                case "int16":
+                    return ZDType.整型;
+                case "double":
+                    return ZDType.双精度;
+                // OLE object and binary columns read back as byte[].
+                case "byte[]":
+                case "object":
+                    return ZDType.OLE对象;
+                // Any other CLR type, for example Boolean, ends here as 失败.
+                default:
+                    return ZDType.失败;
             }
         }
 
